A single font name can be applied to all four script families only while constructing a font identifier. Changing an existing one means setting four names by hand, and a missed one leaves mixed fonts. Allow one call to switch an existing instance to one name everywhere.

The constructor that takes a font name is the only place here that treats the four script families as one choice. It chains an assignment through FontNameAscii, FontNameBidi, FontNameEastAsia and FontNameOther, and its comment says why that matters: instances built from the same name equal each other. Once the object exists, that convenience is gone. A caller has to repeat the four assignments, and forgetting one raises no complaint; the text in that script simply keeps the old font.

Building a replacement is not always a good answer. CharacterFormat exposes its Font as a FontIdentifier, so callers can hold an instance that already belongs to a format and want to alter it in place. I prefer a public method, SetAllFontNames, over a write-only property, because there is no single name to read back when the four differ. The constructor should go through the same method, so that building and updating cannot drift apart. The chained assignment moves over as it stands, which keeps the order in which the setters run and the value each one receives.

Take an instance built from "Body Font" that should become "Heading Font". Today, setting FontNameAscii, FontNameEastAsia and FontNameOther but overlooking FontNameBidi leaves ToString reporting "Body Font" for the Bidi entry and "Heading Font" for the rest. With SetAllFontNames("Heading Font") all four entries read "Heading Font". Constructing from "Body Font" still gives "Body Font" in all four.

Null gets no special treatment: it is handed to the four setters, exactly as the constructor does now. The method performs four separate sets, so any change notification in the base class probably fires once per family, as it would with manual assignments. A test should start from an instance with four different names, make the call, and check each property as well as equality with a new instance built from the same name. A second should confirm that a single family can still be overridden afterwards without touching the other three.

@@ -38,7 +38,7 @@
 		{
 			// Every script family gets the same name, so an instance built this way equals any
 			// other built from that same name.
-			FontNameAscii = FontNameBidi = FontNameEastAsia = FontNameOther = fontName;
+			SetAllFontNames(fontName);
 		}
 
 		#endregion //fields and constructors
@@ -105,6 +105,21 @@
 		{
 			return "[FontNameAscii: " + FontNameAscii + ", FontNameEastAsia: " + FontNameEastAsia +
 				", FontNameBidi: " + FontNameBidi + ", FontNameOther:" + FontNameOther;
+		}
+
+		/// <summary>
+		/// Applies one font name to all four script families of this instance.
+		/// </summary>
+		/// <remarks>
+		/// Names that were set earlier for a single script family are replaced. A family that needs
+		/// a different font can be set through its own property afterwards.
+		/// </remarks>
+		/// <param name="fontName">Name of the font to be used for every script.</param>
+		public void SetAllFontNames(string fontName)
+		{
+			// The constructor relies on this method too, so a new script family only has to be
+			// added here.
+			FontNameAscii = FontNameBidi = FontNameEastAsia = FontNameOther = fontName;
 		}
 
 		#endregion //public methods
